A balance response carries its credential blocks (MPIN, SMS, NMPIN, ATMPIN), and those blocks have to go back out in the `CredDetails` of a balance request. Today nothing can move them across without losing data.

- The request-side `Data` has no place for `pid` or `skey`, so both are dropped.
- `hmac` and `type` are loosely typed on the response side but plain strings on the request side, so every caller has to convert them by hand.

Each credential block present in a response should become a complete request credential. Requests that never set the new values must serialize exactly as they do today.

The response side models each credential block as a small wrapper: `MPIN`, `SMS`, `NMPIN` and `ATMPIN` all hold `data`, `subType` and `type`. The `data` member is a `ResData`, in which `hmac`, `pid`, `skey` and `type` are declared as `object` so their JSON shape survives deserialization. The request side has the matching `CredDetail` with `Type`, `SubType` and a `Data`. That `Data` is described as the request-side twin, but it stops at `code`, `ki`, `type`, `hmac` and `encryptedBase64String`, and it declares `hmac` and `type` as strings.

The fault is that this twin is not a faithful one. Whatever `pid` and `skey` a response block carries has nowhere to go in the request, so any copy drops them silently. The two `object` members also cannot be assigned to the string members directly. A caller has to decide how to stringify them, and the obvious choices are wrong in at least one case. `Convert.ToString` on a null `object` yields an empty string rather than null. Calling `ToString(Formatting.None)` on a `JValue` holding a string writes it as JSON, quotes included.

I want the conversion to live next to the types, so the request is built the same way every time.

The first step is to give `Data` two new members, `pid` and `skey`, typed `object` exactly as in `ResData`. That way whatever shape arrived, a JObject, an array or a primitive, is serialized back out unchanged. Adding keys to an outgoing request touches what a server receives, so both members carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. A request built the way callers build one today leaves them null, and its JSON stays key-for-key identical. I considered making `hmac` an `object` on the request side too. I rejected that: it would change the declared type that existing code assigns and reads, and the summary on `Data` explicitly documents the string/object split, so I keep it.

The second step is a method on `ResData` that produces the request `Data`:
- `code`, `ki` and `encryptedBase64String` copy straight across.
- `pid` and `skey` are handed over as the same references.
- `hmac` and `type` go through a small private text converter:
  - null stays null, and a CLR string passes through untouched;
  - a `JValue` yields its underlying value formatted with the invariant culture, or null if that value is null;
  - any other `JToken`, meaning an object or array, becomes compact JSON text;
  - anything else is formatted with the invariant culture.

The converter needs `Newtonsoft.Json.Linq` for the token types and `System.Globalization` for `CultureInfo`, so both imports are added. Newtonsoft is already referenced by the file.

The third step gives `CredDetail` an internal factory taking a type, a sub-type and a `ResData`. A null `data` maps to a null `Data` rather than throwing. The factory is internal so it does not widen the public surface beyond what callers need. Each of the four wrappers then gets a `ToCredDetail()` that passes its own `type`, `subType` and `data` to that factory.

I chose this over a common base class for the four wrappers. A base class would reshape the public types the summary says exist so `BalResponse` can name each one, while a one-line method on each keeps them exactly as they are.

The fourth step gives `BalResponse` a `ToCredDetails()` that returns a list holding a request credential for every non-null member. It walks them in declaration order: MPIN, SMS, NMPIN, ATMPIN. A missing key leaves its member null, as the class summary already says, so it is simply skipped and a response without blocks yields an empty list. The list is built fresh on each call, so callers can add to it freely.

Two examples show the difference. Take a response whose MPIN block has `hmac` "abc", `type` "PIN" and `pid` as a JObject `{"v":1}`. Copying by hand into today's `Data` gives hmac "abc" and type "PIN", and the `pid` is lost. The new path gives hmac "abc", type "PIN", and `pid` set to the same JObject, which serializes as `"pid":{"v":1}`. Now take a block whose `hmac` deserialized as an object `{"a":"b"}`. The new path produces the text `{"a":"b"}`. If a caller had set `hmac` to a `JValue` of "abc", the new path gives abc without quotes, where serializing the token would have given it wrapped in quotes.

A test should pin down several behaviours:
- A `BalUpiRequest` built without `pid` and `skey` serializes with no `pid` or `skey` keys.
- A converted block keeps `pid` and `skey` reference-equal to the response values.
- A string `hmac` round-trips unchanged, and a JObject `hmac` becomes compact JSON.
- A null `data` yields a `CredDetail` with a null `Data`.
- `ToCredDetails()` returns the present blocks in the stated order and an empty list when none are present.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineRo.DataService
 {
     #region Request
    /// <summary>
-   /// Request-side twin of BalData; hmac is a string here but object in ResData.
+   /// Request-side twin of BalData; hmac is a string here but object in ResData. pid and skey are
+   /// carried as-is from ResData and are left out of the JSON while null.
    /// </summary>
    public class Data{
         public string code { get; set; }
@@ -14,12 +17,26 @@
         public string type { get; set; }
         public string hmac { get; set; }
         public string encryptedBase64String { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object pid { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object skey { get; set; }
     }
     public class CredDetail
     {
         public string Type { get; set; }
         public string SubType { get; set; }
         public Data Data { get; set; }
+
+        internal static CredDetail FromResponse(string type, string subType, ResData data)
+        {
+            return new CredDetail
+            {
+                Type = type,
+                SubType = subType,
+                Data = data == null ? null : data.ToRequestData()
+            };
+        }
     }
     /// <summary>
     /// Ids, note, references and Amount are object, so any JSON value is accepted. PascalCase names
@@ -58,6 +75,40 @@
         public object pid { get; set; }
         public object skey { get; set; }
         public object type { get; set; }
+
+        /// <summary>
+        /// Builds the request-side Data: hmac and type become text (compact JSON for objects and
+        /// arrays), pid and skey are passed on unchanged.
+        /// </summary>
+        public Data ToRequestData()
+        {
+            return new Data
+            {
+                code = code,
+                ki = ki,
+                type = AsText(type),
+                hmac = AsText(hmac),
+                encryptedBase64String = encryptedBase64String,
+                pid = pid,
+                skey = skey
+            };
+        }
+
+        private static string AsText(object value)
+        {
+            if (value == null)
+                return null;
+            var text = value as string;
+            if (text != null)
+                return text;
+            var jValue = value as JValue;
+            if (jValue != null)
+                return jValue.Value == null ? null : Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+            var token = value as JToken;
+            if (token != null)
+                return token.ToString(Formatting.None);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// MPIN, SMS, NMPIN and ATMPIN share one shape; they are separate types so BalResponse can name
@@ -68,24 +119,44 @@
         public ResData data { get; set; }
         public string subType { get; set; }
         public string type { get; set; }
+
+        public CredDetail ToCredDetail()
+        {
+            return CredDetail.FromResponse(type, subType, data);
+        }
     }
     public class SMS
     {
         public ResData data { get; set; }
         public string subType { get; set; }
         public string type { get; set; }
+
+        public CredDetail ToCredDetail()
+        {
+            return CredDetail.FromResponse(type, subType, data);
+        }
     }
     public class NMPIN
     {
         public ResData data { get; set; }
         public string subType { get; set; }
         public string type { get; set; }
+
+        public CredDetail ToCredDetail()
+        {
+            return CredDetail.FromResponse(type, subType, data);
+        }
     }
     public class ATMPIN
     {
         public ResData data { get; set; }
         public string subType { get; set; }
         public string type { get; set; }
+
+        public CredDetail ToCredDetail()
+        {
+            return CredDetail.FromResponse(type, subType, data);
+        }
     }
     /// <summary>
     /// Each member stays null when its key is missing from the response.
@@ -96,6 +167,19 @@
         public SMS SMS { get; set; }
         public NMPIN NMPIN { get; set; }
         public ATMPIN ATMPIN { get; set; }
+
+        /// <summary>
+        /// Request credentials for every block present, in the order MPIN, SMS, NMPIN, ATMPIN.
+        /// </summary>
+        public List<CredDetail> ToCredDetails()
+        {
+            var result = new List<CredDetail>();
+            if (MPIN != null) result.Add(MPIN.ToCredDetail());
+            if (SMS != null) result.Add(SMS.ToCredDetail());
+            if (NMPIN != null) result.Add(NMPIN.ToCredDetail());
+            if (ATMPIN != null) result.Add(ATMPIN.ToCredDetail());
+            return result;
+        }
     }
 
     /// <summary>
